Code that works through IContaCorrenteAppService cannot name the account as the service should allow. ListarContasParaTransferencia insists on a codigoContaCorrente, although the service class lets it be left out. BuscarSaldoAnteriorContaCorrente accepts only text, so a caller holding a long code must convert it first. Both calls should compile in their natural form through the interface, with existing calls and implementations unaffected.

The interface and the service class disagree about ListarContasParaTransferencia. Here `long? codigoContaCorrente` has no default, while `filtro` after it does. ContaCorrenteAppService declares the same parameter with `= null`. C# takes optional values from the static type of the receiver, so the default on the class does nothing for code that holds the interface. The account is nullable, yet such a caller has to write an explicit null that the same call on the class would not need.

BuscarSaldoAnteriorContaCorrente has a related problem with its account argument. It takes `string contaCorrente`, whereas members such as Buscar and ConsultarSaldo identify a single account by a long. A caller with a long code has to turn it into text at each call site. Its comment also says that it is unlike the other members in taking a string, which overstates things, because ReprocessarSaldoContaCorrentes takes its `contas` as a string too.

For the transfer listing, giving the parameter the default the class already has is enough. For the previous balance, changing the parameter type would break callers that pass a string, and a second interface member would force every implementation to add it. I prefer an extension method on the interface that takes a long and hands its text to the existing member. Instance methods win whenever they apply, so a string argument, or a literal null, still binds to the interface member. The long form cannot call itself either, since it passes a string on. I leave `contas` alone: its name suggests several accounts, and the expected format would have to be checked first.

Take `ListarContasParaTransferencia(3, 12, filtro: "caixa")` on an interface reference. Today it does not compile because the account is missing; with the default it passes null for the account and "caixa" for the filter. Take `BuscarSaldoAnteriorContaCorrente(3, 12, new DateTime(2024, 1, 31), 45L)`. Today it fails because a long does not convert to a string; afterwards the interface member receives "45" and a null `contaGerencial`. A call that already passes "45" reaches the same member with the same values as before.

The comment on the string member needs rewording so that it drops the claim about the other members and points to the long form. Callers of that form need this namespace imported, which they probably have already if they name the interface. A test should use a stub of the interface and pin that the long form forwards "45" along with the company, location, date and an explicit conta gerencial, and that it returns a null result as null. It should also call the transfer listing through the interface without an account, once with a named filter and once without, and check that null arrives.

@@ -56,12 +56,16 @@
 
         ContaCorrente InativarContaCorrente(long idContaCorrente);
 
-        IQueryable<ContaCorrenteDTO> ListarContasParaTransferencia(int codigoEmpresa, long codigoLocal, long? codigoContaCorrente, string filtro = null);
+        /// <summary>
+        /// The conta corrente is optional and defaults to null, as it does in the service class, so
+        /// it can be left out here too, with or without a named filtro.
+        /// </summary>
+        IQueryable<ContaCorrenteDTO> ListarContasParaTransferencia(int codigoEmpresa, long codigoLocal, long? codigoContaCorrente = null, string filtro = null);
 
         /// <summary>
-        /// Unlike the other members here, this one takes the account as a string rather than a
-        /// long. The conta gerencial filter is optional and defaults to null, and the decimal?
-        /// return allows a null result.
+        /// Takes the account as a string. Callers that hold it as a long can use the form in
+        /// ContaCorrenteAppServiceExtensions. The conta gerencial filter is optional and defaults
+        /// to null, and the decimal? return allows a null result.
         /// </summary>
         decimal? BuscarSaldoAnteriorContaCorrente(int codigoEmpresa, long codigoLocal, DateTime dataLancamento, string contaCorrente, long? contaGerencial = null);
         /// <summary>
@@ -69,4 +73,19 @@
         /// </summary>
         bool ReprocessarSaldoContaCorrentes(long codigoLocal, DateTime dataInicial, string contas = null);
     }
+
+    /// <summary>
+    /// Forms of IContaCorrenteAppService members that rest on the interface alone, so that
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class ContaCorrenteAppServiceExtensions
+    {
+        /// <summary>
+        /// Takes the account as a long and passes it on as a string.
+        /// </summary>
+        public static decimal? BuscarSaldoAnteriorContaCorrente(this IContaCorrenteAppService servico, int codigoEmpresa, long codigoLocal, DateTime dataLancamento, long contaCorrente, long? contaGerencial = null)
+        {
+            return servico.BuscarSaldoAnteriorContaCorrente(codigoEmpresa, codigoLocal, dataLancamento, contaCorrente.ToString(), contaGerencial);
+        }
+    }
 }
